When someone edits a module row and submits it with an empty name, the alert appears but the row still closes and the path and close choice they entered are lost. A rejected save should leave the row open for editing with everything as entered, so only the name needs correcting. A save that fails with an error should go to the message page without reloading the list first.

The update handler treats every outcome as a finished edit. It reads the name, path and close value from the row, and if the trimmed name is empty it writes the alert script and skips UpdateInfo. Control then falls out of the try block to the shared tail, which sets EditIndex to -1 and calls BingGrid. That tail is right after a successful save. After a rejected one, it closes the row and puts the stored values back, so the user has to start again for the sake of one missing field.

Take a row stored with the name "News" and the path "a.aspx". The user clears the name, changes the path to "b.aspx" and submits. Under the present lines the alert shows, nothing is written, and the grid comes back out of edit mode with "a.aspx" in the row. With the new behaviour the same input gives the same alert and still writes nothing, but the row stays in edit mode with an empty name box and "b.aspx" still in the path box. A name of three spaces trims to the same empty string and takes the same route. A name of "News 2" reaches UpdateInfo, after which the row closes and the list is bound again, exactly as today.

I return straight after the alert and do not call BingGrid with the edit index left alone. Binding again would keep the row open but fill its boxes from the database, which loses the typed path just the same. Leaving the grid untouched is enough because the handler already finds the text boxes and the drop-down in the posted row, so the controls exist with the user's values by the time it runs. With the early return in place the else branch has no purpose, and UpdateInfo can follow the check directly.

The catch block has the same flaw in a quieter form. Its redirect is made with false, so execution carries on into the tail and the list is loaded for a response that is already going elsewhere. If that load fails as well, BingGrid probably issues its own redirect, and the second message would replace the one that explains why the save failed. Returning from the catch block avoids both, and the user still lands on the message page with the error from the update. The tail is then reached only when UpdateInfo has run without throwing, so its comment has to say that, and so does the summary at the top, which claims that every update binds again.

A test should pin three cases: an empty name leaves EditIndex where it was, keeps the typed path and never calls UpdateInfo; a valid name calls it once and resets EditIndex to -1; and an exception from UpdateInfo redirects with that exception's message and does not reload the list. Cancelling should also be tried after a rejected save, since that is now the way to leave the row without saving.

@@ -1,7 +1,8 @@
 /*
  * Lists the child modules of the parent whose ID is in the "id" query string and lets each row be
  * edited in place. BingGrid loads the rows and adds two display columns: the open or closed text
- * and the parent's name. Edit, update and cancel set the grid's EditIndex and call BingGrid again.
+ * and the parent's name. Edit, update and cancel set the grid's EditIndex and call BingGrid again,
+ * except that an update which is rejected or fails leaves the grid as it is.
  * RowDataBound fills and preselects the close drop-down for the row being edited.
  */
 using System;
@@ -109,16 +110,15 @@
             string name = ((TextBox)row.FindControl("txt_name")).Text.Trim().ToString();     //在你定义的列里面的控件里得到你所更改的内容  
             string path = ((TextBox)row.FindControl("txt_path")).Text.Trim().ToString();     //在你定义的列里面的控件里得到你所更改的内容  
             int isclose = Convert.ToInt16(((DropDownList)row.FindControl("dp_isclose")).SelectedValue.Trim());     //在你定义的列里面的控件里得到你所更改的内容  
-            // An empty name only shows an alert and writes nothing. The row still leaves edit mode
-            // below.
+            // An empty name only shows an alert and writes nothing. The row stays in edit mode, and
+            // the grid is not bound again, because binding would replace what the user typed with
+            // the stored values.
             if (name.Trim().ToString() == "")
             {
                 Response.Write("<script>alert('栏目名称不能为空！')</script>");
+                return;
             }
-            else
-            {
-                bll.UpdateInfo(name, path, isclose, Module_ID);
-            }
+            bll.UpdateInfo(name, path, isclose, Module_ID);
         }
         catch (Exception er)
         {
@@ -126,11 +126,13 @@
             logtype = "错误日志";
             AddLog();
             Response.Redirect("../Message.aspx?message=" + er.Message + "！&z=no", false);
+            // The redirect was made with false, so the handler would otherwise run on. Returning
+            // here keeps a failing BingGrid from replacing this error's message with its own.
+            return;
         }
 
-
-        // Runs after a caught error too, because the redirect inside the catch was made with
-        // false.
+        // Reached only when UpdateInfo has run without an error. The row leaves edit mode and the
+        // list is loaded again.
         this.modulelist.EditIndex = -1;
         BingGrid();
     }
